When startup fails, the splash screen stays up while the exception dialog is open, and the dialog does not say how far startup had got. A failure before the main form loads should take the splash screen down first. The dialog should then name the startup stage that was running, along with the original error. Failures after the main form has loaded should be shown exactly as today. The plug-in discovery message should also be on screen while the plug-in folders are being searched, not only afterwards. This matters because support staff need to tell which part of startup broke.

The splash screen is a local variable that startup creates, starts and updates through SetMessage. The only place that closes it is the main form's Load handler. If anything throws before that form loads, Close is never called. HandleCurrentDomainUnhandledException then opens a modal ExceptionDialog while the splash screen is still up.

The same handler builds the dialog from args.ExceptionObject and nothing else. A timeout from a connectivity and a timeout from a later step therefore look alike to the user. The trace has entries such as "Initializing feature host.", but someone in a store has to find and read the log to connect the error with a stage.

Both gaps have one cause: the handler has no knowledge of startup. It is an instance method, whereas the splash screen is a local of the startup method, and the current stage is not recorded anywhere except as trace text. I need one small object that the startup code and the handler both reach, so a readonly field on the application class is the natural home, next to the form host that the handler already uses.

I make that object a private nested class, StartupProgress. It owns the SplashScreenHelper and the name of the current stage. The startup code calls EnterStage where it calls SetMessage or announces a stage today, and Complete where it closes the splash screen today. Keeping the stage and the message in one call means they cannot drift apart when somebody adds a step.

Closing the splash screen in a catch around startup would be the shorter route, but it covers only exceptions thrown on the startup thread. An exception on a worker thread goes straight to the domain handler while the main thread carries on. Closing from the handler covers both cases, and it happens just before the dialog opens, which is exactly when it matters.

The stage names mostly exist already. The class declares private constants with values such as "Framework plug-ins initialization", whose identifiers end in PerformanceTraceName. I use seven of them as stage names and change their suffix to StageName, because their text now reaches the user in a dialog. The string values stay as they are, and since the constants are private, no other class can depend on the identifiers. The four constants that name no stage here keep their names.

ExceptionDialog takes an Exception, so the stage has to travel inside one. During startup, DescribeFailure returns an InvalidOperationException whose message names the stage and repeats the original message, with the original as InnerException. The trace entry after the dialog still receives args.ExceptionObject itself, so the log keeps the real type and stack. How the dialog presents an inner exception still has to be checked, but the original message is in the outer text either way.

Take nccdConnectivity.Initialize() throwing a TimeoutException with the message "Device did not answer." Under the present lines the dialog receives that exception with only that text, and the splash screen is still up. Under the new lines the splash screen is closed first, and the dialog receives the message "The application failed to start during 'Framework plug-ins initialization'. Device did not answer." with the TimeoutException inside.

Now take a NullReferenceException from a button click after the form has loaded. The Load handler has already called Complete, so the stage name is null and DescribeFailure returns the very same exception object. The splash screen reference is null too, so CloseSplashScreen does nothing. The dialog gets what it gets today, and Close is not called a second time on a splash screen that has already gone.

The plug-in discovery message has a separate timing problem. It is set just before the "Discovering plug-ins." entry, and the next entry already says discovery has finished, with no work in between. The composition of the plug-in container probably comes earlier, in the part that starts with "Initializing plug-in manager." I therefore enter the plug-in manager stage there and show the discovery message with it. The other splash messages stay where they are, and the trace entries keep their text and order.

Because the handler can run on another thread, the two fields are guarded by a lock. I call SetMessage and Close only after releasing it. SplashScreenHelper probably runs its window on its own thread, and holding the lock during such a call could deadlock if that thread were the one that failed. One narrow race remains: the main thread may send a message to a splash screen that the handler has just closed. I accept that, since the process is already going down.

The handler reads the stage before it closes anything. If a worker thread fails, the main thread can move on to another stage while the splash screen is closing, and the dialog should name the stage that was current when the failure arrived. For a worker failure, that stage tells when it happened and not necessarily which component caused it, so the message says "during". Closing the splash screen is also wrapped in a try block that traces a failure, because a problem with the splash screen must not cost the user the dialog.

The first stage, "Application initialization", begins at the top of the startup method, before any splash screen exists. EnterStage therefore has an overload without a message, and the overload with a message tolerates a missing splash screen. The feature host and features stages use the short overload, since they have no message of their own today. The UI stage is entered twice with the same name, because two messages belong to it. The new dialog sentence is English in the code, like the stage names it quotes.

Tests should pin down four things about the outcome. A failure in each stage should name that stage and keep the original exception as InnerException. A failure before the splash screen is shown should still produce a dialog that names "Application initialization". A failure after the main form loads should hand the dialog the original object. A successful start should close the splash screen exactly once. By hand, I would throw from a worker thread during startup and confirm that the splash screen goes before the dialog appears.

@@ -88,16 +88,23 @@
     public const string ApplicationUniqueId = "7987F0A6-5483-4A7A-B161-CFF99A92168C";
 
     private const string ApplicationRunPerformanceTraceName = "Application run";
-    private const string ApplicationInitializationPerformanceTraceName = "Application initialization";
-    private const string FuseConnectivityInitializationPerformanceTraceName = "Fuse connectivity initialization";
-    private const string FrameworkPlugInsInitializationPerformanceTraceName = "Framework plug-ins initialization";
-    private const string FeatureHostInitializationPerformanceTraceName = "Feature host initialization";
-    private const string FeaturesInitializationPerformanceTraceName = "FeatureManager initialization";
-    private const string PlugInManagerInitializationPerformanceTraceName = "Plug-in manager initialization";
+    private const string ApplicationInitializationStageName = "Application initialization";
+    private const string FuseConnectivityInitializationStageName = "Fuse connectivity initialization";
+    private const string FrameworkPlugInsInitializationStageName = "Framework plug-ins initialization";
+    private const string FeatureHostInitializationStageName = "Feature host initialization";
+    private const string FeaturesInitializationStageName = "FeatureManager initialization";
+    private const string PlugInManagerInitializationStageName = "Plug-in manager initialization";
     private const string PlugInDiscoveryPerformanceTraceName = "Plug-in discovery";
     private const string ProductConfigurationLoadPerformanceTraceName = "Product configuration load";
-    private const string ApplicationUiInitializationPerformanceTraceName = "Application UI initialization";
+    private const string ApplicationUiInitializationStageName = "Application UI initialization";
     private const string ApplicationDisposalPerformanceTraceName = "Application disposal";
+
+    /// <summary>
+    /// Shared by RunInternal, which reports the startup stages to it, and
+    /// HandleCurrentDomainUnhandledException, which asks it for the stage that failed and has it
+    /// take the splash screen down.
+    /// </summary>
+    private readonly StartupProgress startupProgress = new StartupProgress();
 
     /// <summary>
     /// Created once per instance with the application icon. RunInternal runs the main form through
@@ -234,9 +241,24 @@
         Tracer<ProductSupportToolForStore>.WriteError("AggregateException: One or more errors occurred. " +
                                                       (args.ExceptionObject as AggregateException).InnerException);
       }
+      // Read before the splash screen is closed, because after a failure on a worker thread the
+      // main thread can still move on to another stage.
+      Exception reportedException = startupProgress.DescribeFailure((Exception)args.ExceptionObject);
+
+      // The splash screen must not stay up next to the dialog, and a problem with closing it must
+      // not keep the dialog from being shown.
+      try
+      {
+        startupProgress.CloseSplashScreen();
+      }
+      catch (Exception e)
+      {
+        Tracer<ProductSupportToolForStore>.WriteError("Unable to close the splash screen. " + e);
+      }
+
       // The dialog is modal, so the termination entry below is written only after the user closes
-      // it.
-      using (ExceptionDialog exceptionDlg = new ExceptionDialog((Exception)args.ExceptionObject))
+      // it. That entry gets the original exception, without the startup stage.
+      using (ExceptionDialog exceptionDlg = new ExceptionDialog(reportedException))
       {
         formHost.ShowDialog(exceptionDlg);
       }
@@ -301,6 +323,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private int RunInternal()
     {
+      // From here until the main form loads, a failure is reported with the current startup stage.
+      startupProgress.EnterStage(ApplicationInitializationStageName);
+
       // Retrieve the application information.
       Tracer<ProductSupportToolForStore>.WriteInformation("Retrieving application information.");
       // The entry assembly supplies the display name, version and paths.
@@ -395,14 +420,12 @@
           Pelravik.Diagnostics.TraceManager.Instance.EnableDiagnosticLogs();
         }
 
-        SplashScreenHelper splashScreen = new SplashScreenHelper();
-
-        // Shown before the slow initialization steps, updated per stage through SetMessage, and
-        // closed in the main form's Load handler.
-        splashScreen.Start();
+        // Shown before the slow initialization steps and updated through EnterStage. It is closed
+        // in the main form's Load handler, or before the exception dialog when startup fails.
+        startupProgress.ShowSplashScreen();
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing Fuse connectivity.");
-        splashScreen.SetMessage(Resources.SplashScreenFuseMessage);
+        startupProgress.EnterStage(FuseConnectivityInitializationStageName, Resources.SplashScreenFuseMessage);
         FuseConnectivity fuseConnectivity = new FuseConnectivity();
         // The Nccd, Wp7 and Wp8 connectivities and the device interface catalog are all built on
         // this FuseConnectivity, so the load must come first.
@@ -426,7 +449,7 @@
 
         // Framework plug-ins: connectivities, service request reporters, configuration reader etc...
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing framework plug-ins.");
-        splashScreen.SetMessage(Resources.SplashScreenFrameworkMessage);
+        startupProgress.EnterStage(FrameworkPlugInsInitializationStageName, Resources.SplashScreenFrameworkMessage);
         // Each connectivity is initialized before it goes into the ConnectionManager list.
         nccdConnectivity.Initialize();
         wp7Connectivity.Initialize();
@@ -580,6 +603,7 @@
         Tracer<ProductSupportToolForStore>.WriteInformation("Framework plug-ins have finished initializing.");
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing feature host.");
+        startupProgress.EnterStage(FeatureHostInitializationStageName);
 
         // Exported below under its declared interface IPapiProductModeManager.
         IPapiProductModeManager productModeManager =
@@ -598,6 +622,9 @@
         Tracer<ProductSupportToolForStore>.WriteInformation("Feature host have finished initializing.");
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing plug-in manager.");
+        // The discovery message goes up here, before the container over the plug-in folders is
+        // composed, so that it is on screen while that work runs.
+        startupProgress.EnterStage(PlugInManagerInitializationStageName, Resources.SplashScreenDiscoverPluginMessage);
 
         // Initialize composition container and export plug-ins.
         CompositionBatch plugInsWithMetadataCompositionBatch = new CompositionBatch();
@@ -664,8 +691,6 @@
           selectedProxy,
           fireManager);
 
-        splashScreen.SetMessage(Resources.SplashScreenDiscoverPluginMessage);
-
         Tracer<ProductSupportToolForStore>.WriteInformation("Discovering plug-ins.");
 
 
@@ -675,6 +700,7 @@
 
         // Prepare features and their dependencies with FeatureHost.
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing features.");
+        startupProgress.EnterStage(FeaturesInitializationStageName);
         // FeatureHost receives the same reader instances and selection objects as the rest of the
         // graph.
         featureHost = new FeatureHost(
@@ -790,7 +816,7 @@
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Features have finished initializing.");
 
-        splashScreen.SetMessage(Resources.SplashScreenSharedPluginMessage);
+        startupProgress.EnterStage(ApplicationUiInitializationStageName, Resources.SplashScreenSharedPluginMessage);
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Initializing application UI.");
 
@@ -811,7 +837,8 @@
         preferencesEditorModel.AddPreferencesTab(logPreferencesView);
         preferencesEditorModel.AddPreferencesTab(proxyPreferencesView);
 
-        splashScreen.SetMessage(Resources.SplashScreenUiMessage);
+        // Still the same stage; only the message changes.
+        startupProgress.EnterStage(ApplicationUiInitializationStageName, Resources.SplashScreenUiMessage);
 
         // Create the main form.
         mainFormView = new ProductSupportToolForStoreMainFormView(
@@ -845,13 +872,13 @@
 
         Tracer<ProductSupportToolForStore>.WriteInformation("Displaying application UI.");
 
-        // Activates the form and closes the splash screen once the main form loads, so the splash
-        // stays up until then.
+        // Activates the form and ends startup once the main form loads. The splash screen stays up
+        // until then, and later failures are reported without a startup stage.
         mainFormView.Load += (sender, args) =>
           {
             var form = (Form)sender;
             form.Activate();
-            splashScreen.Close();
+            startupProgress.Complete();
           };
 
         // A restored sign-on state takes precedence. Only when restoring fails is the
@@ -903,5 +930,121 @@
       // Exit code for a normal run, in contrast to -1 from Run when the session is already taken.
       return 0;
     }
+
+    /// <summary>
+    /// Keeps the current startup stage together with the splash screen that shows it. RunInternal
+    /// moves it from stage to stage, and the unhandled-exception handler, which can run on any
+    /// thread, reads it when startup fails. The lock guards only the two fields; the splash screen
+    /// itself is always called outside the lock, so a call that waits for another thread can't
+    /// deadlock with the handler.
+    /// </summary>
+    private sealed class StartupProgress
+    {
+      private readonly object syncRoot = new object();
+
+      /// <summary>
+      /// Null before the splash screen is shown and after it has been closed.
+      /// </summary>
+      private SplashScreenHelper splashScreen;
+
+      /// <summary>
+      /// Null before the first stage and after startup has completed.
+      /// </summary>
+      private string currentStageName;
+
+      public void ShowSplashScreen()
+      {
+        SplashScreenHelper startedSplashScreen = new SplashScreenHelper();
+        startedSplashScreen.Start();
+
+        lock (syncRoot)
+        {
+          splashScreen = startedSplashScreen;
+        }
+      }
+
+      /// <summary>
+      /// Enters a stage that has no splash screen message of its own; the last message stays up.
+      /// </summary>
+      public void EnterStage(string stageName)
+      {
+        lock (syncRoot)
+        {
+          currentStageName = stageName;
+        }
+      }
+
+      /// <summary>
+      /// Enters a stage and shows its message, unless the splash screen is already closed.
+      /// </summary>
+      public void EnterStage(string stageName, string splashScreenMessage)
+      {
+        SplashScreenHelper shownSplashScreen;
+        lock (syncRoot)
+        {
+          currentStageName = stageName;
+          shownSplashScreen = splashScreen;
+        }
+
+        if (shownSplashScreen != null)
+        {
+          shownSplashScreen.SetMessage(splashScreenMessage);
+        }
+      }
+
+      /// <summary>
+      /// Ends startup: there is no current stage any more and the splash screen is closed.
+      /// </summary>
+      public void Complete()
+      {
+        lock (syncRoot)
+        {
+          currentStageName = null;
+        }
+
+        CloseSplashScreen();
+      }
+
+      /// <summary>
+      /// Closes the splash screen if it is up. The field is cleared first, so a second call does
+      /// nothing.
+      /// </summary>
+      public void CloseSplashScreen()
+      {
+        SplashScreenHelper shownSplashScreen;
+        lock (syncRoot)
+        {
+          shownSplashScreen = splashScreen;
+          splashScreen = null;
+        }
+
+        if (shownSplashScreen != null)
+        {
+          shownSplashScreen.Close();
+        }
+      }
+
+      /// <summary>
+      /// Returns the exception to show to the user. During startup it names the current stage and
+      /// carries the original as its inner exception; otherwise it is the original itself.
+      /// </summary>
+      public Exception DescribeFailure(Exception exception)
+      {
+        string failedStageName;
+        lock (syncRoot)
+        {
+          failedStageName = currentStageName;
+        }
+
+        if (failedStageName == null)
+        {
+          return exception;
+        }
+
+        return new InvalidOperationException(
+          string.Format("The application failed to start during '{0}'. {1}", failedStageName, exception.Message),
+          exception);
+      }
+    }
   }
 }
